Particle effects on avatars and pets shown in windows change size every time they are adjusted. An avatar at half scale gets half-size sparkles the first time, quarter-size the second, and so on. An effect that was shrunk or enlarged also never returns to its own size when the avatar is back at normal scale, and effects authored with a random size range or a size curve lose that variation.

Adjusting the same avatar any number of times should give the same result: authored size times current scale, with ranges and curves kept. Existing callers must keep working unchanged.

AdjustAvatarParticles walks the particle systems of an actor, puts each on a layer, and when the scale is positive and not approximately 1 it calls SetStartSize with the system's current startSize.constant multiplied by that scale. The trouble is in the word current. The value it reads is the value it wrote the last time, so the operation is relative to its own output and not to what the effect was authored with.

That matters because the method runs more than once for the same actor. SpawnAvatar already runs it on every actor it puts in a window, just before handing the actor to its callback. It is also public, and the avatar select button calls it again on its spawned avatar. If that avatar comes from SpawnAvatar, which is probable but worth checking, its sparkles are scaled twice.

Take a system authored with a constant start size of 2 on an actor at scale 0.5. Today the first pass sets 1, the second reads that 1 and sets 0.5, and a third would set 0.25. With the authored size remembered, the first pass records 2 and sets 1, and every later pass at that scale again computes 2 times 0.5 and sets 1.

The condition on the scale has a second consequence. If the actor goes from 0.5 back to 1, the present check skips the system entirely, so it stays at size 1 although it was authored at 2. So the shortcut for a scale of 1 is only right for a system that has never been scaled here. Once a size is on record, a scale of 1 has to go through the same calculation, which puts 2 back.

The third fault is in the same statement. SetStartSize is handed one float, taken from the constant member, so an effect authored with a random range or a curve is probably reduced to one fixed size. For a range from 1 to 3 at scale 2, I want a range from 2 to 6. What today's call passes is a single number, which as I understand the engine's API is the upper bound times the scale, so 6 for every particle.

This belongs with the first fault and is not a separate concern: remembering the authored size means remembering all of it. I therefore keep the whole MinMaxCurve and branch on its mode. Two constants have both bounds multiplied; a single curve or a pair of curves keeps its shape and has only its multiplier scaled. For a plain constant I still go through SetStartSize, so the common case takes the same route as now and the first pass gives the same number as today.

The simplest-looking cure would be to drop one of the two calls, but that leaves the method unsafe for whoever calls it next, and a caller may have a good reason to repeat it after resizing an avatar. A flag per actor saying it has been adjusted is no better: it would block a legitimate change of scale, and it would miss particle systems that join the actor later, for instance after its mesh is rebuilt. The record has to be per particle system.

For the record itself I weigh a small component on each effect against a static dictionary keyed by the particle system. The component would die with its object, which is attractive, but if an actor is ever cloned the component is cloned too, and I would have to rely on the curve value being serialized correctly or the copy could end up with a size of zero. The dictionary has no such dependency; a clone simply counts as a new system. Its price is that destroyed systems stay in it until something removes them.

So SpawnAvatar clears out destroyed entries just before it adjusts a new actor. That is once per avatar shown, not once per effect, and it keeps the table close to what is alive. Unity's overloaded equality makes a destroyed ParticleSystem compare equal to null while the managed key can still be found and removed. The keys to drop are gathered in a list first, since removing from a dictionary while enumerating it is not allowed.

Some edges stay as they are. A scale of zero or below still leaves the size alone. A system first met at a scale of approximately 1 is neither recorded nor written to, so unscaled avatars carry no extra state. One assumption is new: if other code deliberately changes the start size of an effect after its first scaling, the next adjustment overrides it with the recorded size times the scale. I expect nobody relies on that, but a quick search for other users of SetStartSize on actors is worthwhile.

The signature of AdjustAvatarParticles does not change, so callers compile as before, and the layer assignment and the final reactivation of the effects are untouched. Its summary does need another sentence, because being repeatable and preserving ranges and curves is now something callers may lean on. What they will notice is the intended difference: a second adjustment no longer shrinks or enlarges the sparkles further.

A test should build an actor at scale 0.5 with an effect of constant size 2, run the adjustment twice and expect 1 both times, then set the scale to 1, run it again and expect 2. A second case should use the range from 1 to 3 at scale 2 and check that the mode is still two constants with bounds 2 and 6, and a third should check that a curve keeps its keys while its multiplier follows the scale. It is also worth pinning that an effect only ever seen at scale 1 is left exactly as authored.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public const string UIAvatarPrefabDefID = "22087";
 	public const string UIPetPrefabDefID = "30212";
+
+	/// <summary>
+	/// The start sizes that particle systems had before AdjustAvatarParticles first scaled them.
+	/// </summary>
+	private static readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> baseStartSizes = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 
 	#region Colours
 
@@ -460,6 +465,7 @@
 			actor.transform.SetLayer(inParent.gameObject.layer);
 		}
 
+		ForgetDestroyedParticles();
 		yield return GCR.instance.StartCoroutine(AdjustAvatarParticles(actor));
 
 		if (inCallback != null)
@@ -475,7 +481,9 @@
 
 	/// <summary>
 	/// Once the actor is built, puts its particle effects (sparkles) on its layer, scaled with the
-	/// actor, and turns them back on.
+	/// actor, and turns them back on. Sizes are always worked out from the authored ones, so this
+	/// can be called again for the same actor, also after its scale has changed; random size
+	/// ranges and size curves are kept.
 	/// </summary>
 	public static IEnumerator AdjustAvatarParticles(ActorBase inActor)
 	{
@@ -495,12 +503,68 @@
 		for (int i = 0; i < systems.Length; i++)
 		{
 			systems[i].gameObject.layer = layer;
-			if (scale > 0f && !Mathf.Approximately(scale, 1f))
-			{
-				systems[i].SetStartSize(systems[i].main.startSize.constant * scale);
+			if (scale > 0f)
+			{
+				ScaleStartSize(systems[i], scale);
 			}
 		}
 		inActor.transform.SetActiveFXRecursively(true);
+	}
+
+	/// <summary>
+	/// Sets a particle system's start size to its authored one times inScale, in the form it was
+	/// authored in (constant, random range or curve).
+	/// </summary>
+	private static void ScaleStartSize(ParticleSystem inSystem, float inScale)
+	{
+		ParticleSystem.MinMaxCurve baseSize;
+		if (!baseStartSizes.TryGetValue(inSystem, out baseSize))
+		{
+			if (Mathf.Approximately(inScale, 1f))
+			{
+				// Never scaled before, so it still has its authored size.
+				return;
+			}
+			baseSize = inSystem.main.startSize;
+			baseStartSizes.Add(inSystem, baseSize);
+		}
+
+		ParticleSystem.MainModule main = inSystem.main;
+		switch (baseSize.mode)
+		{
+			case ParticleSystemCurveMode.TwoConstants:
+				main.startSize = new ParticleSystem.MinMaxCurve(baseSize.constantMin * inScale, baseSize.constantMax * inScale);
+				break;
+			case ParticleSystemCurveMode.Curve:
+				main.startSize = new ParticleSystem.MinMaxCurve(baseSize.curveMultiplier * inScale, baseSize.curve);
+				break;
+			case ParticleSystemCurveMode.TwoCurves:
+				main.startSize = new ParticleSystem.MinMaxCurve(baseSize.curveMultiplier * inScale, baseSize.curveMin, baseSize.curveMax);
+				break;
+			default:
+				inSystem.SetStartSize(baseSize.constant * inScale);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered start sizes of particle systems that no longer exist.
+	/// </summary>
+	private static void ForgetDestroyedParticles()
+	{
+		List<ParticleSystem> destroyed = new List<ParticleSystem>();
+		foreach (ParticleSystem particles in baseStartSizes.Keys)
+		{
+			if (particles == null)
+			{
+				destroyed.Add(particles);
+			}
+		}
+
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			baseStartSizes.Remove(destroyed[i]);
+		}
 	}
 
 	/// <summary>
